Plain parameters that are not attached to any option cannot be used at all. A parameter given before the first option, as in a file name followed by "/level:3", makes the parser throw a "not implemented yet" error. There is also no way to pass a value that starts with the option prefix, such as an absolute path beginning with "/", because it is always read as an option. Leading parameters should be collected and readable from the parser, with an opt-out for programs that want to reject them. Callers should also be able to choose an end-of-options marker, off by default, after which every token is taken literally.

Today every token is sorted by one test: does it start with OptionBegin? If it does, it is split into a lowercased option name and an optional first parameter. If it does not, it is appended to the most recent option through `this.m_Options.Last()`. The only other case is a parameter that arrives while `m_Options` is still empty, and that path ends in `throw new NotImplementedException("Default Options are not implemented yet.")`. So the parser already has a name for this feature, default options, but a command line such as {"report.txt", "/level:3", "fast"} cannot be parsed at all. That is a common shape for a tool that takes a file and some switches.

The second weakness comes from the same test. OptionBegin defaults to "/", and on many systems an absolute path starts with "/". A token like "/tmp/x" is read as an option whose name is "tmp/x", because there is no ':' in it to split on. There is no escape hatch. A caller who needs literal values has no way to say "stop treating tokens as options from here on".

I want one idea to cover both: a set of parameters that belong to no named option. I'll call it the default option. Parameters that come before the first option go there. When the caller has set an end-of-options marker, every token after that marker goes there too, and these tokens are never checked against OptionBegin.

For storage, I reuse `OptionStorage` with an empty name. It lives in its own field, `m_DefaultOption`, and not in `m_Options`. This keeps the current meaning of `this[int]`, `NumOptions` and the name indexer exactly as they are: they only ever count named options, so code that walks options by index sees no phantom entry at position 0. Callers read the default option through a new read-only `DefaultOption` property typed as `Option`, so it is as read-only as every other option they get. I make it never null, so the check is `HasParams` and not a null test. That fits how a positional list is usually consumed.

I considered putting the default option into `m_Options` under a reserved name, so that `this["..."]` would find it. The code argues against it. The name indexer lowercases its argument and returns the first match. Any reserved name could collide with a real option the user typed, and the empty name would shift every index by one. A separate property is cleaner and changes nothing that works today.

The exception path has to go, but some programs may rely on "a parameter before any option is an error". So `AllowDefaultParams` decides it. It is true by default, because the whole point is to stop throwing on valid input. When a caller sets it to false, a leading parameter throws an ArgumentException naming the token. I use ArgumentException and not NotImplementedException, because in strict mode the input really is bad, not unimplemented, and a bare "/" already reports bad input with ArgumentException. This is a change a caller could notice: the default no longer throws, and strict mode throws a different type.

Leading default parameters still go through `ParseParamToken`, exactly like parameters of a named option. So "a.txt," becomes "a.txt", which keeps the trailing-separator behaviour consistent no matter which option a parameter lands on.

The end-of-options marker is `EndOfOptions`, a string that is null by default. The default has to be off. Today a token like "--" does not start with "/", so it quietly becomes a parameter of the last option. Turning a marker on by default would change what existing command lines parse to. When the property is null or empty there is no marker. I test for an empty string as well, because an empty marker would swallow an empty-string token, and that token is a legal parameter today.

The marker is compared with an exact, case-sensitive `Equals`, and the marker token itself is dropped. Once it has been seen, a new `m_EndOfOptionsSeen` flag routes every later token straight into the default option, verbatim. No OptionBegin check, no separator stripping, and no `AllowDefaultParams` check. The caller asked for literal values by setting the marker, so rejecting them would make no sense, and stripping a trailing comma from a literal path would be wrong.

The marker check sits before the OptionBegin test. That order matters if someone picks a marker that starts with the prefix, such as "/-". It also means a marker equal to "/" turns a bare "/" into the marker and stops it being an "Empty option given." error. That is the caller's explicit choice. Because the new flag is per-parser state, it also fits the one-shot rule of `ParseOptions`: the flag and the default option are filled by the single allowed parse, and I note that in its comment.

Here are two examples. First, {"report.txt", "/level:3", "fast"}. The current code throws NotImplementedException on the first token. The new code gives `DefaultOption` one parameter, "report.txt", and `NumOptions` is 1, with "level" holding "3" and "fast". With `AllowDefaultParams` set to false, the same input throws an ArgumentException whose message contains "report.txt".

Second, {"/v", "--", "/tmp/x"}. With no marker set, the result is the same as today: "v" gets the parameter "--", and a second option named "tmp/x" appears. With `EndOfOptions` set to "--", "v" has no parameters, `NumOptions` is 1, and `DefaultOption` holds the single parameter "/tmp/x" unchanged.

A few edge cases need care. In {"a", "/x", "b"}, "a" goes to the default option and "b" goes to "x", because once any option exists, plain tokens still attach to the latest one. Only after the marker does everything go to the default option. A marker that appears twice is itself taken literally the second time, because by then every token is verbatim. A null token still throws from `StartsWith` before the marker is seen, as it does now, since the comparison is `string.Equals` with the token as an argument. The comments on `ParseOptionToken` and on the else-branch currently describe the throwing behaviour, so they have to be rewritten to match.

Tests should pin down several things. Leading parameters land in `DefaultOption` and do not change `NumOptions` or the indexes. Strict mode throws ArgumentException. Without a marker, "--" is still an ordinary parameter. With a marker, later tokens that start with "/" and tokens with trailing commas are kept exactly. The default option's name is empty, and `this[""]` still returns null.

@@ -10,6 +10,9 @@
     /// 
     /// The idea was to make it so options don't require arguments, you don't
     /// need to specify an argument for each option.
+    /// 
+    /// Parameters that come before the first option, or after the EndOfOptions marker when one
+    /// is set, belong to no option and are collected in DefaultOption instead.
     /// </summary>
     public class OptionsParser
     {
@@ -41,6 +44,17 @@
 
         protected List<OptionStorage> m_Options = new List<OptionStorage>();
 
+        /// <summary>
+        /// Holds the parameters that belong to no named option. Its name is the empty string and
+        /// it is never part of m_Options, so indexes and NumOptions only count named options.
+        /// </summary>
+        protected OptionStorage m_DefaultOption = new OptionStorage(string.Empty);
+
+        /// <summary>
+        /// Set once the EndOfOptions marker is met; every later token is a default parameter.
+        /// </summary>
+        protected bool m_EndOfOptionsSeen = false;
+
         #region Properties
 
         public Option this[int index]
@@ -75,6 +89,31 @@
         {
             get { return this.m_Options.Count; }
         }
+
+        /// <summary>
+        /// The parameters given before any option, followed by those given after the EndOfOptions
+        /// marker. Never null; check HasParams or NumParams to see whether any were given. It is
+        /// not returned by either indexer, and its name is the empty string.
+        /// </summary>
+        public Option DefaultOption
+        {
+            get { return this.m_DefaultOption; }
+        }
+
+        /// <summary>
+        /// When false, a parameter before the first option throws an ArgumentException instead of
+        /// going to DefaultOption. Parameters after EndOfOptions are always accepted, since the
+        /// marker asks for them explicitly. True by default.
+        /// </summary>
+        public bool AllowDefaultParams { get; set; }
+
+        /// <summary>
+        /// A token that ends option parsing, such as "--". Every token after it, even one that
+        /// starts with OptionBegin, is kept verbatim as a default parameter; the marker itself is
+        /// dropped. The match is exact and case-sensitive. Null or empty (the default) means there
+        /// is no marker, so such a token is treated like any other.
+        /// </summary>
+        public string EndOfOptions { get; set; }
 
         protected string m_OptionBegin;
         public string OptionBegin
@@ -103,11 +142,14 @@
             this.OptionBegin = DefaultOptionBegin.ToString();
             this.OptionParamSeparator = DefaultOptionParamSeparator.ToString();
             this.ParamSeparator = DefaultParamSeparator.ToString();
+            this.AllowDefaultParams = true;
+            this.EndOfOptions = null;
         }
 
         /// <summary>
         /// The parser is one-shot. The flag is set before the loop, so a parse that throws partway
-        /// still counts as used, and a null array throws.
+        /// still counts as used, and a null array throws. DefaultOption and the EndOfOptions state
+        /// are filled by this one parse as well.
         /// </summary>
         public void ParseOptions(string[] options)
         {
@@ -125,11 +167,26 @@
         protected bool m_HasParsed = false;
 
         /// <summary>
-        /// Tokens not starting with OptionBegin become params of the most recent option. A param
-        /// before any option throws, and a bare "/" throws ArgumentException.
+        /// Tokens not starting with OptionBegin become params of the most recent option, or of
+        /// DefaultOption when no option has been given yet (an ArgumentException when
+        /// AllowDefaultParams is false). A bare "/" throws ArgumentException. Once the
+        /// EndOfOptions marker has been met, tokens are not inspected at all.
         /// </summary>
         protected void ParseOptionToken(string token)
         {
+            if (this.m_EndOfOptionsSeen)
+            {
+                // Verbatim: no option check and no trailing separator stripping.
+                this.m_DefaultOption.AddParameter(token);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this.EndOfOptions) && string.Equals(token, this.EndOfOptions))
+            {
+                this.m_EndOfOptionsSeen = true;
+                return;
+            }
+
             if (token.StartsWith(this.OptionBegin))
             {
                 if (token.Length > this.OptionBegin.Length)
@@ -170,8 +227,14 @@
 
                     lastOption.AddParameter(token);
                 }
-                else // if (NumOptions == 0), no options are in this.m_Options
-                    throw new NotImplementedException("Default Options are not implemented yet.");
+                else if (this.AllowDefaultParams) // if (NumOptions == 0), the param belongs to no option
+                {
+                    token = this.ParseParamToken(token);
+
+                    this.m_DefaultOption.AddParameter(token);
+                }
+                else
+                    throw new ArgumentException("Parameter \"" + token + "\" given before any option.");
             }
         }
 
